Dragging the story cards leaves them wherever the finger lifts. The main card can end up half off the screen, with a neighbour card cut in two, and nothing settles the picker back into the tidy three-slot layout it opens with. I want the cards to ease back into place on release, with one card centred and one neighbour above and below. Designers should be able to switch this off in the inspector. Closing the screen in the middle of a drag or settle must also not leave the picker refusing to react to touches after it reopens.

Today Handle_input moves the three cards with the finger for as long as exactly one touch is down. When the touch ends it only sets slide_done back to true and goes back to polling. The summary above the coroutine says so plainly: cards stay where they are when the finger lifts. Only the recentring routine Main_story_ui_in_middle restores the layout, with the main card at 0 and the others one gap above and below. It runs when the screen opens or a filter button is used, never after a drag. A drag that stops halfway between slots therefore stays halfway, and the user sees two partial cards with no clear current story.

The class already declares SLIDE_TIME = 0.3f, and no code in this class reads it. A short eased settle after release is the obvious use for it, so the duration comes from there and no new constant is needed.

The main choice is which card to settle on. The first idea is the card nearest y = 0, but that breaks the layout in some cases. The cards follow the same drag and, as far as I can tell from the wrap rules, each wrapped card is placed exactly one gap from another. So the three cards probably always form an evenly spaced stack, just not always in main, top, down order. Suppose the nearest card is the highest or lowest of the stack. Centring it pushes the far card two gaps away, which is probably past the wrap limit, and leaves an empty slot on the other side. For example, cards at 250, -300 and -850 with a gap of 550 would end at 0, -550 and -1100, with nothing at +550. Wrap checks only run during a drag, so that hole would stay until the next drag.

Centring the middle card of the stack, the one whose y lies between the other two, avoids this. The others then always land one gap above and one gap below, which is the same shape Main_story_ui_in_middle produces. The same cards at 250, -300 and -850 settle to 550, 0 and -550. Cards at 620, 70 and -480 settle to 550, 0 and -550 too. In the second case the middle card is also the nearest one, so both ideas agree whenever they can. The settle moves a little further in the worst case, but it never needs a wrap or a node change, so story_node assignments stay exactly as the drag left them. I put the median in a small helper that takes the three transforms. It uses the usual max-of-mins form, so no sorting or allocation is needed.

I am not reusing Main_story_ui_in_middle for this. It snaps instantly and always puts main_info_panel at the centre. It also resets the side nodes from the main node's prev and next and toggles the side panels off and on. After wraps, main_info_ui may not be the middle card at all, so forcing it to the centre would make the picker jump by a whole card and change what the user was looking at.

The motion itself runs inline in Handle_input, directly where the drag loop ends, and not in a separate coroutine. Close stops Handle_input by name. A nested coroutine started with the IEnumerator overload would keep running after that and move cards on a hidden container. Each frame the loop computes the eased target with Mathf.SmoothStep(0, offset, t), where t is the elapsed time over SLIDE_TIME. It then moves all three transforms by the difference from the previous target, so the move is applied step by step rather than as start plus offset. At t = 1 SmoothStep returns offset exactly, so the total move matches the offset up to float rounding. If offset is 0, for example after a tap that did not move an already centred stack, the loop never runs.

Cancelling matters because other code can move the cards while a settle is running. A filter button's callback calls Main_story_ui_in_middle. If the settle kept pushing after that, it would knock the freshly recentred cards off by the remaining offset. A private snapping flag covers this. The loop runs only while it is set, and Main_story_ui_in_middle clears it first thing. The check sits at the top of the loop, after the yield, so no step is applied once a recentre has happened. A new single touch also ends the settle early, so a quick second flick is not swallowed for 0.3 seconds. The loop condition requires touchCount to differ from 1. Once it exits, slide_done goes back to true and the normal polling starts the next drag.

slide_done stays false for the whole settle, so a drag cannot begin while the cards are moving on their own. Its summary has to say that now. The class header comment and the Handle_input summary also describe release behaviour, and both would become false, so they need rewording. The comment just before the final slide_done = true also needs to mention the settle.

Closing the screen raises a problem that already exists today, and the settle makes it worse. Close stops Handle_input by name. If that happens after slide_done was set false, mid-drag or now mid-settle, the reset at the end never runs. The next Open starts a fresh Handle_input that refuses every drag because the gate is still shut. Clicking a card probably calls Close around the moment of release, which is now exactly when a settle runs. So Close now clears snapping and sets slide_done back to true after stopping the coroutine. The direct Close, Open round trip that callers rely on then always reopens the gate.

The option is a public bool that defaults to on, so scenes get the new behaviour without edits and a designer can untick it to restore the old free-stop feel. With it off, the release path does exactly what it does today, with one difference: Close still resets the gate, which only fixes a stuck state. Open, Close, the filter callbacks and every member other files touch keep their names and signatures, so the code that assigns main_info_ui.story_node or calls Open and Close is unaffected.

A test should pin down four things. Releasing with cards at 620, 70 and -480 ends, after SLIDE_TIME, with them at 550, 0 and -550 and with unchanged story_node values. With the option off, the same release leaves 620, 70 and -480. Calling Main_story_ui_in_middle during a settle leaves the main card at 0 on the following frames. Closing during a drag and reopening still lets a single touch start a new drag.

@@ -1,7 +1,8 @@
 /*
  * Drives a story picker with three cards: a centered main card, plus a card above and a card below
  * that show the main node's prev and next neighbours. A one-finger vertical drag scrolls the
- * cards, and a card that leaves the view wraps to the other end. Startup waits until the app
+ * cards, and a card that leaves the view wraps to the other end. When the finger lifts, the middle
+ * card of the three can ease back to the centre (snap_after_slide). Startup waits until the app
  * leaves the LOADING status. It then either opens the first story straight away or switches to the
  * category screen. The All, New and Reading buttons run inside a MyLoadingUI.LoadUI_ callback,
  * swap the main card's node, recenter through Main_story_ui_in_middle and then set cb_finished.
@@ -43,10 +44,19 @@
   private Vector3 SLIDE_ORI_POS = new Vector3(2000000, 0, 0);
   private float SLIDE_TIME = 0.3f;
   /// <summary>
-  /// Gate for Handle_input: it is false while a drag is being tracked, so a new drag cannot begin
-  /// until the current touch ends.
+  /// Gate for Handle_input: it is false while a drag is being tracked or its snap is running, so a
+  /// new drag cannot begin until the current touch ends and the snap finishes or is cut short.
   /// </summary>
   private bool           slide_done = true;
+  /// <summary>
+  /// When on, lifting the finger eases the middle card of the three back to y = 0 over SLIDE_TIME,
+  /// moving all three cards together. When off, cards stay where the drag left them.
+  /// </summary>
+  public bool            snap_after_slide = true;
+  /// <summary>
+  /// True while a snap is running; Main_story_ui_in_middle and Close clear it to cancel the snap.
+  /// </summary>
+  private bool           snapping = false;
   /// <summary>
   /// Gap between cards as a fraction of the panel height. With 0.1 and a 500-high panel, neighbour
   /// card centres sit (1 + 0.1) * 500 = 550 units from the main card.
@@ -285,6 +295,8 @@
   public void Main_story_ui_in_middle()
   {
     Debug.Log("here");
+    // A snap still running would keep shifting the cards away from the layout set below.
+    snapping = false;
     main_info_panel.transform.localPosition = Vector3.zero;
     slide_info_panel_top.transform.localPosition  = main_info_panel.transform.localPosition + Vector3.up*((blank_length_bili + 1)*main_info_panel.height);
     slide_info_panel_down.transform.localPosition = main_info_panel.transform.localPosition - Vector3.up*((blank_length_bili + 1)*main_info_panel.height);
@@ -305,6 +317,19 @@
     //小UI end
   }
 
+  /// <summary>
+  /// Returns the local y of the card that lies between the other two. Cards at 620, 70 and -480
+  /// give 70; cards at 250, -300 and -850 give -300. Centring that card leaves the other two one
+  /// gap above and below, so no slot is left empty.
+  /// </summary>
+  float Middle_card_y(Transform a, Transform b, Transform c)
+  {
+    float ya = a.localPosition.y;
+    float yb = b.localPosition.y;
+    float yc = c.localPosition.y;
+    return Mathf.Max(Mathf.Min(ya, yb), Mathf.Min(Mathf.Max(ya, yb), yc));
+  }
+
   #region Open & Close & Input
   /// <summary>
   /// Recenters before showing, so the cards never reappear at a position left over from an earlier
@@ -324,13 +349,18 @@
     // Stopping by name only affects coroutines started with the string overload, as Handle_input
     // is.
     StopCoroutine("Handle_input");
+    // A drag or snap cut off here never reaches its own reset, so the gate is reopened for the
+    // next Open.
+    snapping = false;
+    slide_done = true;
   }
     
   
   /// <summary>
   /// Waits two frames, then computes the drag scale and wrap limits once. Each frame it starts a
   /// drag when exactly one finger touches and nothing blocks input; while that finger stays down,
-  /// all three cards follow its vertical travel. Cards stay where they are when the finger lifts.
+  /// all three cards follow its vertical travel. When the finger lifts and snap_after_slide is on,
+  /// the middle card eases to y = 0 over SLIDE_TIME; otherwise cards stay where they are.
   /// </summary>
   System.Collections.IEnumerator Handle_input()
   {
@@ -474,8 +504,36 @@
           yield return null;
         }
 
-        // Reached once the finger lifts or a second finger lands (touchCount no longer 1), which
-        // lets the next single touch start a new drag.
+        // Reached once the finger lifts or a second finger lands (touchCount no longer 1). With
+        // snap_after_slide on, the middle card then eases to y = 0, carrying the other two; a new
+        // single touch or a recentre cuts the snap short. Only then can the next drag start.
+        if (snap_after_slide)
+        {
+          float offset = Middle_card_y(main_trans, top_trans, down_trans);
+          float moved = 0;
+          float elapsed = 0;
+          snapping = offset != 0;
+          while (snapping && Input.touchCount != 1)
+          {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / SLIDE_TIME);
+            float target = Mathf.SmoothStep(0, offset, t);
+            // Moving by the step rather than setting absolute positions keeps any other change
+            // to the cards made during the snap.
+            Vector3 step = Vector3.up*(target - moved);
+            main_trans.localPosition -= step;
+            top_trans.localPosition  -= step;
+            down_trans.localPosition -= step;
+            moved = target;
+            if (t >= 1)
+            {
+              break;
+            }
+            yield return null;
+          }
+          snapping = false;
+        }
+
         slide_done = true;
       }
     }
